Hardware buttons on the serial controller sometimes act twice or not at all. The receive code reads up to 64 bytes into one reused buffer and ignores how many actually arrived, then checks fixed positions. A short read can leave bytes from an earlier frame in place, so a command repeats. Two frames arriving together run only the first. A frame split across two reads is lost. Serial input should be treated as a byte stream, so that each complete frame runs exactly once, in arrival order. The frame codes and the actions they trigger stay as they are.

Today serialPort_receive returns early when the port has nothing to read. Otherwise it calls UsartHelp.mSerialPort.Read(rbuf, 0, rbuf.Length) once and discards the return value. It then runs a long chain of independent ifs against fixed positions of rbuf. Seven-byte patterns begin 0xff 0xaa 0xc5 0x81 and end 0x4c. Four-byte patterns begin 0x55 0x66 and end with either 0xbc or 0x4C in the fourth position. Each match calls a toolbar handler, bt_shoot_Click, or the recording and light-off actions. rbuf is a field, so its contents carry over from one read to the next.

The first problem is that Read returns how many bytes it actually wrote, and that count is never used. Suppose a read delivers only the first two bytes of a frame. Those bytes overwrite rbuf[0] and rbuf[1], and positions 2 onward still hold the previous frame. If the earlier frame was 55 66 08 bc, a later partial read of just 55 66 still produces 55 66 08 bc in the leading positions, and bt_shoot_Click fires a second time. When the rest of the frame, 01 bc, arrives on the next read, rbuf starts 01 bc 08 bc. Nothing matches, so the rotate the user pressed is lost.

The second problem is that one read is taken as at most one frame. Serial drivers often hand over several frames together. With 55 66 03 bc 55 66 03 bc in one read, only positions 0 to 3 are tested, so one zoom-in runs and the second is silently dropped. The same applies to a frame that does not start at position 0. Any leading noise byte shifts the frame and no pattern matches.

The third problem follows from the first. A frame split across two reads never matches, because no state connects the two reads.

All three come from treating each read as a whole message. The fix is to treat the port as a byte stream. I keep a List<byte> that lives as long as the window. Each receive drains the port in chunks through rbuf and appends only the readCount bytes each Read returns. It then cuts complete frames from the front of the list. Whatever is left is at most an incomplete frame, and it waits for the next DataReceived. rbuf stays as the chunk buffer, so the field keeps its role, and no pattern check reads it any more.

The protocol already gives what a framer needs. A frame starting 0xff 0xaa is seven bytes, and a frame starting 0x55 0x66 is four. The parser looks at the current position. If neither header is there, it drops one byte and looks again. If a header is there but the frame is not complete yet, it stops. Otherwise it takes the bytes and checks the fixed parts: 0xc5 0x81 and a trailing 0x4c for the long kind, and 0xbc or 0x4c in the last byte for the short kind. A frame that fails this check is not consumed whole. Only one byte is skipped, so a real header hidden inside a cut-off fragment can still be found.

The code suggests some cheaper fixes, and I reject them. Clearing rbuf before each read would stop the stale-byte repeats, but split frames and batched frames would still be lost. Waiting until BytesToRead reaches seven would hang on the four-byte frames, and it cannot tell which kind is coming. Reading exact lengths with blocking reads would stall the UI thread, because this runs through the Dispatcher. A persistent buffer with header-driven framing fixes all three problems together.

Reentrancy matters here. serialPort_DataReceived only queues serialPort_receive on the Dispatcher. The handlers it reaches, such as bt_shoot_Click and RecordBt_Click, probably show wait or message dialogs in some paths. A modal dialog runs a nested message loop, so another queued serialPort_receive can run in the middle of a handler. For that reason, all complete frames are removed from the list and placed in a local List<byte[]> before any handler is called. A nested receive can then only append new bytes and take its own frames. It cannot see a frame the outer call has already taken, and it cannot shift the list under the outer loop.

The if-chains themselves stay as they are, apart from reading a frame parameter instead of rbuf. The seven-byte group moves into a handler that only long frames reach. Both four-byte groups go into a handler that only short frames reach. This keeps every existing comparison, so there is no chance of a four-byte frame being indexed at position 4 or beyond. It also means each group's "at most one branch fires" reasoning now holds per frame instead of per read. The comments that talked about reading only the first four bytes, or about one branch per read, are reworded to match.

Now the edge cases. After parsing, the list holds either fewer than two bytes, or a valid header followed by fewer bytes than its frame length. So it never grows past six bytes, and no cap is needed. A single leftover byte that cannot start either header is discarded instead of kept. A lone 0xff or 0x55 stays, because it may be the first half of a header. A header whose tail never arrives is not a problem either. When enough further bytes come, the combined bytes fail validation, the parser skips forward one byte at a time, and it lands on the real header. The early return when BytesToRead is zero remains. A queued call that finds the port drained still does nothing, and a partial frame in the buffer waits.

Some behaviour changes on purpose, and some stays. Two capture frames (55 66 01 4c) in one read now produce two captures. Each one logs "serialPort->Capture", writes its sound frames back to the port, and calls bt_shoot_Click, in the same order as today. Before, one of the two was lost. Frames with valid framing but an unknown command byte are consumed and ignored, just as an unmatched rbuf was ignored before. The HID path, the write-back byte arrays, and the mapping from each code to its handler are all unchanged.

Worked values: take a first read of 55 66 08 and a second read of bc ff aa c5 81 e0 1f 4c. Today the first read leaves rbuf as 55 66 08 followed by whatever the previous frame left in position 3. That is a stale match if position 3 held 0xbc, otherwise nothing. The second read matches nothing. Under the new lines, the first receive keeps 55 66 08 and waits. The second completes 55 66 08 bc, which shoots once, and then the seven-byte frame ff aa c5 81 e0 1f 4c, which zooms in once, in that order. A stray 00 before 55 66 02 bc is skipped, and the rotate runs.

A test should feed the framing routine byte sequences and check the frames it returns and what remains. The cases are: one frame split at every possible position, two frames in one chunk, leading garbage, a header followed by a corrupt tail and then a real frame, and a lone trailing 0xff or 0x55 that must be kept. Another test should confirm that a partial read can no longer repeat a command seen earlier.

@@ -3,8 +3,9 @@
  * part of each to the window's Dispatcher with BeginInvoke. The Pro_* entry points do only cheap
  * checks and then queue the matching *Pro method. Video frames are copied into the
  * WriteableBitmaps held by CameraHelp. USB arrival starts a short polling timer that waits for the
- * device count to change, while removal closes the cameras and re-enumerates them. Serial frames
- * and HID codes are mapped onto the same click handlers the toolbar uses. Capture results may be
+ * device count to change, while removal closes the cameras and re-enumerates them. Serial bytes
+ * are collected until they form whole frames, and each frame, like each HID code, is mapped onto
+ * the same click handlers the toolbar uses. Capture results may be
  * converted to PDF or sent through OCR before being added to the preview list.
  */
 using System;
@@ -122,10 +123,21 @@
 
 
         /// <summary>
-        /// Single receive buffer reused by every serial read; the pattern checks look only at its
-        /// leading seven bytes.
+        /// Chunk buffer reused by every serial read. Only the bytes a read actually returns are
+        /// copied out of it into serialRxBuffer; the pattern checks never look at it directly.
         /// </summary>
         private byte[] rbuf = new byte[64];
+        /// <summary>
+        /// Serial bytes received but not yet consumed as frames. Complete frames are taken from
+        /// its front; an incomplete frame at the end waits here for the next read.
+        /// </summary>
+        private List<byte> serialRxBuffer = new List<byte>();
+        /// <summary>
+        /// Lengths of the two serial frame kinds: frames starting 0xff 0xaa carry seven bytes,
+        /// frames starting 0x55 0x66 carry four.
+        /// </summary>
+        private const int SERIAL_LONG_FRAME_LEN = 7;
+        private const int SERIAL_SHORT_FRAME_LEN = 4;
         /// <summary>
         /// Fixed frames written back to the serial port when a capture frame arrives; which of them
         /// are sent depends on CfgHandle.pShootVoice.
@@ -327,7 +339,8 @@
         public void serialPort_DataReceived(object sender, SerialDataReceivedEventArgs e)
         {
             // Only queues serialPort_receive; the bytes are read later on the UI thread, so
-            // several queued calls may find the buffer already drained.
+            // several queued calls may find the port already drained. Bytes that are read but do
+            // not yet form a whole frame are kept for the next call.
             this.Dispatcher.BeginInvoke(new MyInvoke(this.serialPort_receive), new object[0]);
         }
 
@@ -340,80 +353,179 @@
             if (UsartHelp.mSerialPort.BytesToRead <= 0)
                 return;
 
-            // Reads up to 64 bytes into rbuf starting at index 0. The returned count is not
-            // checked, and the tests below read fixed leading positions.
-            UsartHelp.mSerialPort.Read(rbuf, 0, rbuf.Length);
-
-            // The tests are independent ifs, but no two patterns share all their tested bytes, so
-            // at most one branch fires per read. This first group matches seven-byte frames and
-            // maps them onto the toolbar handlers, passing null sender and arguments.
-            if (rbuf[0] == 0xff && rbuf[1] == 0xaa && rbuf[2] == 0xc5 && rbuf[3] == 0x81 && rbuf[4] == 0xec && rbuf[5] == 0x13 && rbuf[6] == 0x4c)//顺时针旋转
+            // Drains the port in chunks of up to rbuf.Length bytes and keeps only the bytes each
+            // read actually returned, so nothing left in rbuf from an earlier read is examined
+            // again.
+            while (UsartHelp.mSerialPort.BytesToRead > 0)
+            {
+                int readCount = UsartHelp.mSerialPort.Read(rbuf, 0, rbuf.Length);
+                if (readCount <= 0)
+                    break;
+                for (int i = 0; i < readCount; i++)
+                {
+                    serialRxBuffer.Add(rbuf[i]);
+                }
+            }
+
+            // All complete frames are taken out of the buffer before any handler runs, because a
+            // handler may open a dialog whose message loop lets another queued read run and
+            // append to the same buffer.
+            List<byte[]> frames = TakeSerialFrames();
+            foreach (byte[] frame in frames)
+            {
+                if (frame.Length == SERIAL_LONG_FRAME_LEN)
+                {
+                    HandleSerialLongFrame(frame);
+                }
+                else
+                {
+                    HandleSerialShortFrame(frame);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Removes every complete frame from the front of serialRxBuffer and returns them in the
+        /// order received. A frame starting 0xff 0xaa is seven bytes and must carry 0xc5 0x81 and
+        /// end in 0x4c; a frame starting 0x55 0x66 is four bytes and must end in 0xbc or 0x4c.
+        /// Bytes that cannot start a valid frame are skipped one at a time, so the parser finds
+        /// the next header again. An incomplete frame at the end stays for the next read.
+        /// </summary>
+        private List<byte[]> TakeSerialFrames()
+        {
+            List<byte[]> frames = new List<byte[]>();
+            int pos = 0;
+            while (serialRxBuffer.Count - pos >= 2)
+            {
+                int frameLen;
+                if (serialRxBuffer[pos] == 0xff && serialRxBuffer[pos + 1] == 0xaa)
+                {
+                    frameLen = SERIAL_LONG_FRAME_LEN;
+                }
+                else if (serialRxBuffer[pos] == 0x55 && serialRxBuffer[pos + 1] == 0x66)
+                {
+                    frameLen = SERIAL_SHORT_FRAME_LEN;
+                }
+                else
+                {
+                    // Not a frame start; drop one byte and look again.
+                    pos++;
+                    continue;
+                }
+                // The rest of this frame has not arrived yet, so it is kept for the next read.
+                if (serialRxBuffer.Count - pos < frameLen)
+                {
+                    break;
+                }
+                byte[] frame = serialRxBuffer.GetRange(pos, frameLen).ToArray();
+                bool valid;
+                if (frameLen == SERIAL_LONG_FRAME_LEN)
+                {
+                    valid = frame[2] == 0xc5 && frame[3] == 0x81 && frame[6] == 0x4c;
+                }
+                else
+                {
+                    valid = frame[3] == 0xbc || frame[3] == 0x4c;
+                }
+                if (!valid)
+                {
+                    // A header followed by the wrong bytes, for example the remains of a frame cut
+                    // short; skip one byte so a real header inside it can still be found.
+                    pos++;
+                    continue;
+                }
+                frames.Add(frame);
+                pos += frameLen;
+            }
+            // A single trailing byte that cannot begin either header is dropped as well.
+            if (serialRxBuffer.Count - pos == 1 && serialRxBuffer[pos] != 0xff && serialRxBuffer[pos] != 0x55)
+            {
+                pos++;
+            }
+            serialRxBuffer.RemoveRange(0, pos);
+            return frames;
+        }
+
+        /// <summary>
+        /// Handles one seven-byte frame. The tests are independent ifs, but no two patterns share
+        /// all their tested bytes, so at most one branch fires per frame. The frames are mapped
+        /// onto the toolbar handlers, passing null sender and arguments.
+        /// </summary>
+        private void HandleSerialLongFrame(byte[] frame)
+        {
+            if (frame[0] == 0xff && frame[1] == 0xaa && frame[2] == 0xc5 && frame[3] == 0x81 && frame[4] == 0xec && frame[5] == 0x13 && frame[6] == 0x4c)//顺时针旋转
             {
                 tool_ctl.bt_rotatel_Click(null, null);
             }
-            if (rbuf[0] == 0xff && rbuf[1] == 0xaa && rbuf[2] == 0xc5 && rbuf[3] == 0x81 && rbuf[4] == 0xee && rbuf[5] == 0x11 && rbuf[6] == 0x4c)//逆时针旋转
+            if (frame[0] == 0xff && frame[1] == 0xaa && frame[2] == 0xc5 && frame[3] == 0x81 && frame[4] == 0xee && frame[5] == 0x11 && frame[6] == 0x4c)//逆时针旋转
             {
                 tool_ctl.bt_rotater_Click(null, null);
             }
-            if (rbuf[0] == 0xff && rbuf[1] == 0xaa && rbuf[2] == 0xc5 && rbuf[3] == 0x81 && rbuf[4] == 0xe0 && rbuf[5] == 0x1f && rbuf[6] == 0x4c)//放大
+            if (frame[0] == 0xff && frame[1] == 0xaa && frame[2] == 0xc5 && frame[3] == 0x81 && frame[4] == 0xe0 && frame[5] == 0x1f && frame[6] == 0x4c)//放大
             {
                 tool_ctl.bt_zoomin_Click(null, null);
             }
-            if (rbuf[0] == 0xff && rbuf[1] == 0xaa && rbuf[2] == 0xc5 && rbuf[3] == 0x81 && rbuf[4] == 0xe2 && rbuf[5] == 0x1d && rbuf[6] == 0x4c)//缩小
+            if (frame[0] == 0xff && frame[1] == 0xaa && frame[2] == 0xc5 && frame[3] == 0x81 && frame[4] == 0xe2 && frame[5] == 0x1d && frame[6] == 0x4c)//缩小
             {
                 tool_ctl.bt_zoomout_Click(null, null);
             }
-            if (rbuf[0] == 0xff && rbuf[1] == 0xaa && rbuf[2] == 0xc5 && rbuf[3] == 0x81 && rbuf[4] == 0xea && rbuf[5] == 0x15 && rbuf[6] == 0x4c)//原大
+            if (frame[0] == 0xff && frame[1] == 0xaa && frame[2] == 0xc5 && frame[3] == 0x81 && frame[4] == 0xea && frame[5] == 0x15 && frame[6] == 0x4c)//原大
             {
                 tool_ctl.bt_truesize_Click(null, null);
             }
-            if (rbuf[0] == 0xff && rbuf[1] == 0xaa && rbuf[2] == 0xc5 && rbuf[3] == 0x81 && rbuf[4] == 0xe8 && rbuf[5] == 0x17 && rbuf[6] == 0x4c)//适应
+            if (frame[0] == 0xff && frame[1] == 0xaa && frame[2] == 0xc5 && frame[3] == 0x81 && frame[4] == 0xe8 && frame[5] == 0x17 && frame[6] == 0x4c)//适应
             {
                 tool_ctl.bt_bestsize_Click(null, null);
             }
-            if (rbuf[0] == 0xff && rbuf[1] == 0xaa && rbuf[2] == 0xc5 && rbuf[3] == 0x81 && rbuf[4] == 0xe6 && rbuf[5] == 0x19 && rbuf[6] == 0x4c)//补光灯关
+            if (frame[0] == 0xff && frame[1] == 0xaa && frame[2] == 0xc5 && frame[3] == 0x81 && frame[4] == 0xe6 && frame[5] == 0x19 && frame[6] == 0x4c)//补光灯关
             {
                 CameraHelp.CloseDevice(0);
                 // After CloseDevice(0), re-runs the resolution selection handler with nulls, as if
                 // the combo box had changed.
                 ResolutionCbBox_SelectionChanged(null, null);
             }
-            if (rbuf[0] == 0xff && rbuf[1] == 0xaa && rbuf[2] == 0xc5 && rbuf[3] == 0x81 && rbuf[4] == 0xe4 && rbuf[5] == 0x1b && rbuf[6] == 0x4c)//拍照按钮启动
+            if (frame[0] == 0xff && frame[1] == 0xaa && frame[2] == 0xc5 && frame[3] == 0x81 && frame[4] == 0xe4 && frame[5] == 0x1b && frame[6] == 0x4c)//拍照按钮启动
             {
                 bt_shoot_Click(null, null);
             }
-
-            // This group compares only the first four bytes and tells its frames apart by the
-            // third byte, with 0xbc in the fourth.
-            if (rbuf[0] == 0x55 && rbuf[1] == 0x66 && rbuf[2] == 0x01 && rbuf[3] == 0xbc)//顺时针旋转
+        }
+
+        /// <summary>
+        /// Handles one four-byte frame. As with the seven-byte frames, the tests are independent
+        /// ifs and at most one branch fires per frame.
+        /// </summary>
+        private void HandleSerialShortFrame(byte[] frame)
+        {
+            // This group tells its frames apart by the third byte, with 0xbc in the fourth.
+            if (frame[0] == 0x55 && frame[1] == 0x66 && frame[2] == 0x01 && frame[3] == 0xbc)//顺时针旋转
             {
                 tool_ctl.bt_rotatel_Click(null, null);
             }
-            if (rbuf[0] == 0x55 && rbuf[1] == 0x66 && rbuf[2] == 0x02 && rbuf[3] == 0xbc)//逆时针旋转
+            if (frame[0] == 0x55 && frame[1] == 0x66 && frame[2] == 0x02 && frame[3] == 0xbc)//逆时针旋转
             {
                 tool_ctl.bt_rotater_Click(null, null);
             }
-            if (rbuf[0] == 0x55 && rbuf[1] == 0x66 && rbuf[2] == 0x03 && rbuf[3] == 0xbc)//放大
+            if (frame[0] == 0x55 && frame[1] == 0x66 && frame[2] == 0x03 && frame[3] == 0xbc)//放大
             {
                 tool_ctl.bt_zoomin_Click(null, null);
             }
-            if (rbuf[0] == 0x55 && rbuf[1] == 0x66 && rbuf[2] == 0x04 && rbuf[3] == 0xbc)//缩小
+            if (frame[0] == 0x55 && frame[1] == 0x66 && frame[2] == 0x04 && frame[3] == 0xbc)//缩小
             {
                 tool_ctl.bt_zoomout_Click(null, null);
             }
-            if (rbuf[0] == 0x55 && rbuf[1] == 0x66 && rbuf[2] == 0x05 && rbuf[3] == 0xbc)//原大
+            if (frame[0] == 0x55 && frame[1] == 0x66 && frame[2] == 0x05 && frame[3] == 0xbc)//原大
             {
                 tool_ctl.bt_truesize_Click(null, null);
             }
-            if (rbuf[0] == 0x55 && rbuf[1] == 0x66 && rbuf[2] == 0x06 && rbuf[3] == 0xbc)//适应
+            if (frame[0] == 0x55 && frame[1] == 0x66 && frame[2] == 0x06 && frame[3] == 0xbc)//适应
             {
                 tool_ctl.bt_bestsize_Click(null, null);
             }
-            if (rbuf[0] == 0x55 && rbuf[1] == 0x66 && rbuf[2] == 0x07 && rbuf[3] == 0xbc)//自动聚焦
+            if (frame[0] == 0x55 && frame[1] == 0x66 && frame[2] == 0x07 && frame[3] == 0xbc)//自动聚焦
             {
                 tool_ctl.bt_focus_Click(null, null);
             }
-            if (rbuf[0] == 0x55 && rbuf[1] == 0x66 && rbuf[2] == 0x08 && rbuf[3] == 0xbc)//拍摄按钮启动
+            if (frame[0] == 0x55 && frame[1] == 0x66 && frame[2] == 0x08 && frame[3] == 0xbc)//拍摄按钮启动
             {
                 bt_shoot_Click(null, null);
             }
@@ -421,7 +533,7 @@
             // The frames ending in 0x4C form a separate set. Here the capture is logged,
             // DocumentBt_Click runs first when iModuleType is 4, and the sound frames are written
             // before shooting, so the device receives them before the capture.
-            if (rbuf[0] == 0x55 && rbuf[1] == 0x66 && rbuf[2] == 0x01 && rbuf[3] == 0x4c)//拍摄按钮启动
+            if (frame[0] == 0x55 && frame[1] == 0x66 && frame[2] == 0x01 && frame[3] == 0x4c)//拍摄按钮启动
             {
                 CfgHandle.WriteMessage("serialPort->Capture");
                 if (CfgHandle.iModuleType == 4)
@@ -444,19 +556,19 @@
                 }
                 bt_shoot_Click(null, null);
             }
-            if (rbuf[0] == 0x55 && rbuf[1] == 0x66 && rbuf[2] == 0x02 && rbuf[3] == 0x4C)//放大
+            if (frame[0] == 0x55 && frame[1] == 0x66 && frame[2] == 0x02 && frame[3] == 0x4C)//放大
             {
                 tool_ctl.bt_zoomin_Click(null, null);
             }
-            if (rbuf[0] == 0x55 && rbuf[1] == 0x66 && rbuf[2] == 0x03 && rbuf[3] == 0x4C)//缩小
+            if (frame[0] == 0x55 && frame[1] == 0x66 && frame[2] == 0x03 && frame[3] == 0x4C)//缩小
             {
                 tool_ctl.bt_zoomout_Click(null, null);
             }
-            if (rbuf[0] == 0x55 && rbuf[1] == 0x66 && rbuf[2] == 0x04 && rbuf[3] == 0x4C)//逆时针旋转
+            if (frame[0] == 0x55 && frame[1] == 0x66 && frame[2] == 0x04 && frame[3] == 0x4C)//逆时针旋转
             {
                 tool_ctl.bt_rotater_Click(null, null);
             }
-            if (rbuf[0] == 0x55 && rbuf[1] == 0x66 && rbuf[2] == 0x05 && rbuf[3] == 0x4C)//录制控制
+            if (frame[0] == 0x55 && frame[1] == 0x66 && frame[2] == 0x05 && frame[3] == 0x4C)//录制控制
             {
                 // Toggles recording and then shoots a still, in that order.
                 RecordBt_Click(null, null);
